KAS_INFO can only work on the FILINFO rows of the signed-in user, because the operator it filters on always comes from Users.User(0). When a program needs to handle the journal rows of another operator, there is no way to say so. Let a caller name the operator when it obtains the task through Provide, with the name matched in upper case as it is today. A null or blank name given that way must be refused with an ArgumentException, so that no wrong rows are touched. Callers that name nobody must keep getting the signed-in user's rows.

InitDatabase binds both OPERMin and OPERMax to Users.User(0).ToUpper(), passed through PrepareOPER. The where filter compares OPER with @OPERMin, so the choice of rows depends entirely on who is signed in. Provide takes only the parent form, and nothing it hands over reaches that binding. The need comes from this fixed source: the filter already works for any operator value, but a caller cannot supply one.

The smallest fitting solution is to remember an optional name on the object and to consult it at the point where the options are bound. I keep the filter text as it is, because `OPER = @OPERMin` is exactly the condition another operator needs. Rewriting the filter, or turning OPERMin and OPERMax into a real range, would be a bigger change. It would also give OPERMax a role that the present condition does not give it.

The name should arrive through Provide, because that is how the parent program obtains the task: it calls KAS_INFO.Provide(this) and then Run. A second form of Provide with an operator argument leaves that call compiling and resolving as before. A public settable field would be shorter, but then a blank value could slip in at any time without being checked. The name is therefore stored in a private field, and only the new form of Provide writes to it. That form delegates to the existing one, so construction still happens in one place.

A null or blank name needs a deliberate decision. Falling back to the signed-in user would be convenient, but a caller with an unfilled variable would then work on its own user's rows while believing it had picked someone else's. Passing the blank on is no better. The filter also has a branch, @OPERMinOption = 1, that lets every row through, and whether a blank value can lead there still has to be checked in the data layer. Since the task probably ends in rows being deleted, I refuse null, an empty string and whitespace with an ArgumentException before any object is created.

Take a signed-in user "op1". Under the present lines, Provide(this) leads to "OP1" being prepared for both OPERMin and OPERMax, and no argument exists that could change this. Under the new lines, Provide(this) leaves operatorName null, so SelectOperator returns Users.User(0).ToUpper() and both options still receive "OP1". Provide(this, "op2") stores "op2", and both options receive "OP2". Provide(this, "  ") throws and returns no task.

Upper-casing is done in SelectOperator for either source, so a named operator is matched by the same rule as the signed-in one. I do not trim a valid name, because the signed-in name is not trimmed either, and one source should not be treated differently from the other. The signed-in user is still read when the options are bound rather than when the task is created. SelectOperator is called inside the check that DataSourcetableFILINFO is not null, so nothing is looked up when there is no source. The value is computed once and used for both options, which keeps them equal.

The comment above the filter says that @OPERMin is set from Users.User(0) in upper case. That would be true only in the default case, so it has to name the chosen operator instead. The options keep their names, and the call to InitSource still follows them, so the data engine sees the same sequence of calls with a possibly different value.

A test should pin down the default first: a task from the one-argument Provide must touch only the signed-in user's rows. With rows for OP1 and OP2 and "op1" signed in, a task provided for "op2" must handle the OP2 rows and leave the OP1 rows alone, which also covers the upper-casing. Finally, null, "" and a string of spaces should each raise ArgumentException from Provide, with no row changed.

@@ -25,6 +25,9 @@
 		public Test_FifoLifo_PROC parent;
 		public DataEngine DataSourcetableFILINFO;
 		public LannoDex.TableFILINFO tableFILINFO = new LannoDex.TableFILINFO();
+		// The operator named by the caller of Provide. It stays null when nobody was named, and
+		// the rows of the signed-in user are then selected.
+		private string operatorName;
 		public KAS_INFO() {
 			RegisterFields();
 		}
@@ -46,13 +49,40 @@
 		public static KAS_INFO Provide(Test_FifoLifo_PROC parentControl) {
 			return (new KAS_INFO(parentControl));
 		}
+		/// <summary>
+		/// Provides the task for the FILINFO rows of the given operator instead of those of the
+		/// signed-in user. The name is matched in upper case.
+		/// </summary>
+		/// <exception cref="ArgumentException">The operator name is null or blank.</exception>
+		public static KAS_INFO Provide(Test_FifoLifo_PROC parentControl, string operatorName) {
+			// A missing name is refused rather than replaced by the signed-in user, because the
+			// caller would otherwise work on rows that it did not ask for.
+			if (operatorName == null || operatorName.Trim().Length == 0) {
+				throw new ArgumentException("The operator name must not be blank.", "operatorName");
+			}
+			KAS_INFO task = Provide(parentControl);
+			task.operatorName = operatorName;
+			return task;
+		}
+
+		/// <summary>
+		/// Returns, in upper case, the operator whose rows are selected: the one named through
+		/// Provide or, without one, the signed-in user.
+		/// </summary>
+		private string SelectOperator() {
+			if (operatorName != null) {
+				return operatorName.ToUpper();
+			}
+			return Users.User(0).ToUpper();
+		}
 
 		void InitDatabase() {
 			 this.executionControl.RestoreCurrentMode(); 
 			tableFILINFO.SetFields("OPER,NrKOL");
 			tableFILINFO.CreateTable();
 			// When @OPERMinOption is 1, every row passes this filter. Otherwise a row passes only
-			// if its OPER equals @OPERMin, which is set below from Users.User(0) in upper case.
+			// if its OPER equals @OPERMin, which is set below to the operator that SelectOperator
+			// returns.
 			tableFILINFO.SetWhereFilter("((@OPERMinOption = 1) OR ((OPER = @OPERMin)))");
 			// A custom sort on the ExecutionControl takes priority; without one, rows are ordered
 			// by the key that GetKey(1, true) returns.
@@ -61,8 +91,9 @@
 			// GetSource can return null. In that case no options are added, and DataInitialize
 			// returns false for row 0, so Run's loop does no work.
 			if (DataSourcetableFILINFO != null) {  
-				DataSourcetableFILINFO.AddOption("OPERMin", tableFILINFO.PrepareOPER(Users.User(0).ToUpper()));
-				DataSourcetableFILINFO.AddOption("OPERMax", tableFILINFO.PrepareOPER(Users.User(0).ToUpper()));
+				string selectedOperator = SelectOperator();
+				DataSourcetableFILINFO.AddOption("OPERMin", tableFILINFO.PrepareOPER(selectedOperator));
+				DataSourcetableFILINFO.AddOption("OPERMax", tableFILINFO.PrepareOPER(selectedOperator));
 				DataSourcetableFILINFO.InitSource();
 			}  
 		}
